When an exam configuration is saved or rejected, there is no readable way to put it in a log line. The request carries a three-level tree of classes, sections and subject rows, and the list response carries totals, but neither can describe itself. Logging the object prints only its type name. Writing the tree out by hand at each call site would fail on the null nested lists. We need a compact one-line summary of each shape that survives null lists. It should also flag a subject row whose passing marks exceed its total marks, so bad payloads can be traced.

These types are plain data carriers. ExamConfigurationResponse holds the header: ExamConfigurationId, SemesterId, SemesterName and Session. ExamConfigurationRequest inherits that header and adds ExamConfigurationDetailClasses. Each class holds ExamConfigurationDetailSections, and each section holds ExamConfigurationDetails, a list of ExamConfigurationDetailResponse rows with marks. ExamConfigurationListResponse adds TotalClasses, TotalSections, TotalSubjects and IsDateSheetExist.

None of these types overrides ToString, so logging any of them prints the full type name and nothing else. The comment on ExamConfigurationDetailClasses says the nested lists have no initialisers and stay null until a caller fills them. That means a hand-written log statement that walks the tree will throw at whichever level a client left out. That is exactly the case where a log line is most wanted.

I want each shape to produce its own one-line description. The header part lives once on ExamConfigurationResponse as a virtual method. The request and the list response each override it and add their own part: the request adds the nested tree, the list response adds its totals and the date sheet flag. The class, section and detail types are not in that hierarchy, so each gets a plain method of the same name. The request's description can then delegate downward. Each level decides how to print itself, and a null list or null element becomes the literal text "null" instead of an exception.

I could override ToString instead. ToString is called implicitly wherever these objects are interpolated or concatenated, though, and some code may rely on the current type-name output, for example in a debugger display or in an existing message. A named method changes nothing for existing code and has to be chosen on purpose. JSON serialisation only looks at properties, so new methods do not change the payload or the RabbitMq contract these models travel over.

For the detail row I include SubjectsId, SubjectShortName, TotalMarks, PassingMarks, GraceMarks and IsActive. The one consistency check I add is PassingMarks greater than TotalMarks, which can never be a valid setup. Such a row gets a "WARN passing>total" suffix. I leave grace marks unchecked, because these lines say nothing about how grace relates to passing or total, and inventing a rule would make false warnings. The check only marks the row in the text. It does not throw or change any value, so a payload that passes through today still passes through the same way.

Here is an example. Take a request with ExamConfigurationId 12, SemesterId 3, SemesterName "Mid", Session "2024-25", and one class, BranchClassId 7 "Grade 5", active, whose sections were never sent. Today, logging it gives only the type name. With the change, DescribeForLog returns "ExamConfiguration 12 semester=3 'Mid' session='2024-25' classes=1 [Class 7 'Grade 5' active=True sections=null]". A detail row with SubjectsId 4, short name "MTH", TotalMarks 50, PassingMarks 60, GraceMarks 0, active, becomes "Subject 4 'MTH' total=50 passing=60 grace=0 active=True WARN passing>total". A list response with totals 2, 5 and 18 and a date sheet present ends in "classes=2 sections=5 subjects=18 dateSheet=True".

Edge cases: SemesterName, Session and the other names are declared non-null but can still arrive null from deserialisation. String interpolation prints null as empty text, so they cannot throw. An empty list prints as a count of 0 with empty brackets, which keeps it distinct from a missing list. The output can be long for a large configuration, but one line per request is what makes it searchable. The lengths are bounded by what the client sent.

Nothing else has to change for existing callers. ExamConfigAnnualResponse, which ExamFilterRequest lists as ExamAnnualConfigs, is untouched. No property, default or name changes. GenericBaseModel probably defines no member with this name, but that still has to be checked, since a clash there would turn the virtual declaration into a hiding warning. Loops and string.Join keep this within what the file already reaches through its implicit usings, so no import is needed.

A test should pin down four things. A request with null classes yields "classes=null" rather than throwing. Null sections and null details inside a class are rendered the same way. A row with passing above total carries the warning and a row with passing equal to total does not. The list response override includes the base header followed by the three totals and the flag.

@@ -20,6 +20,26 @@
         /// fills it.
         /// </summary>
         public List<ExamConfigurationDetailClassRequest> ExamConfigurationDetailClasses { get; set; }
+
+        /// <summary>
+        /// Extends the header summary with every class, section and subject row, so a rejected or
+        /// mis-saved configuration can be traced from a single log line. Null lists print as "null".
+        /// </summary>
+        public override string DescribeForLog()
+        {
+            if (ExamConfigurationDetailClasses == null)
+            {
+                return $"{base.DescribeForLog()} classes=null";
+            }
+
+            var classes = new List<string>();
+            foreach (var detailClass in ExamConfigurationDetailClasses)
+            {
+                classes.Add(detailClass == null ? "null" : detailClass.DescribeForLog());
+            }
+
+            return $"{base.DescribeForLog()} classes={classes.Count} [{string.Join("; ", classes)}]";
+        }
     }
 
     public class ExamConfigurationDetailClassRequest
@@ -28,6 +48,22 @@
         public string BranchClassName { get; set; } = null!;
         public bool IsActive { get; set; }
         public List<ExamConfigurationDetailSectionRequest> ExamConfigurationDetailSections { get; set; }
+
+        public string DescribeForLog()
+        {
+            if (ExamConfigurationDetailSections == null)
+            {
+                return $"Class {BranchClassId} '{BranchClassName}' active={IsActive} sections=null";
+            }
+
+            var sections = new List<string>();
+            foreach (var section in ExamConfigurationDetailSections)
+            {
+                sections.Add(section == null ? "null" : section.DescribeForLog());
+            }
+
+            return $"Class {BranchClassId} '{BranchClassName}' active={IsActive} sections={sections.Count} [{string.Join("; ", sections)}]";
+        }
     }
 
     public class ExamConfigurationDetailSectionRequest
@@ -35,6 +71,22 @@
         public long ClassSectionId { get; set; }
         public string ClassSectionName { get; set; } = null!;
         public List<ExamConfigurationDetailResponse> ExamConfigurationDetails { get; set; }
+
+        public string DescribeForLog()
+        {
+            if (ExamConfigurationDetails == null)
+            {
+                return $"Section {ClassSectionId} '{ClassSectionName}' subjects=null";
+            }
+
+            var subjects = new List<string>();
+            foreach (var detail in ExamConfigurationDetails)
+            {
+                subjects.Add(detail == null ? "null" : detail.DescribeForLog());
+            }
+
+            return $"Section {ClassSectionId} '{ClassSectionName}' subjects={subjects.Count} [{string.Join(", ", subjects)}]";
+        }
     }
 
     public class ExamConfigurationResponse : GenericBaseModel
@@ -43,6 +95,14 @@
         public long SemesterId { get; set; }
         public string SemesterName { get; set; } = null!;
         public string Session { get; set; } = null!;
+
+        /// <summary>
+        /// One-line summary of the configuration header for log messages. Derived shapes extend it.
+        /// </summary>
+        public virtual string DescribeForLog()
+        {
+            return $"ExamConfiguration {ExamConfigurationId} semester={SemesterId} '{SemesterName}' session='{Session}'";
+        }
     }
 
     public class ExamConfigurationListResponse : ExamConfigurationResponse
@@ -54,6 +114,11 @@
         public short TotalSections { get; set; }
         public short TotalSubjects { get; set; }
         public bool IsDateSheetExist { get; set; }
+
+        public override string DescribeForLog()
+        {
+            return $"{base.DescribeForLog()} classes={TotalClasses} sections={TotalSections} subjects={TotalSubjects} dateSheet={IsDateSheetExist}";
+        }
     }
 
     public class ExamConfigAnnualResponse : SemesterConfigurationBase
@@ -81,6 +146,15 @@
         public short GraceMarks { get; set; }
         public short SortOrder { get; set; } = 0;
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// One-line summary of the subject row; flags a row whose passing marks exceed its total.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            var warning = PassingMarks > TotalMarks ? " WARN passing>total" : string.Empty;
+            return $"Subject {SubjectsId} '{SubjectShortName}' total={TotalMarks} passing={PassingMarks} grace={GraceMarks} active={IsActive}{warning}";
+        }
     }
 
 }
